The pile lays every played card a fixed step further along, so a busy round spreads it without any bound, and nothing can hold it to the room the screen has. I want an optional limit on how far the pile spreads, set on the component and off by default, with cards moving closer together once they would pass it. Also, when a card is taken to be presented, the others keep their old places and leave a hole. They should slide together over a short, tunable time, and do the same when a character's cards are removed.

The place of a card in the pile comes from one formula: its index times m_CardSpacing along x, and minus its index times m_CardDepth along z. The number of cards plays no part in it. That is fine for a handful of cards, but the row grows by the same step for every card played, and no setting bounds it.

With the default spacing of 0.3, a pile of 21 cards has its last card, index 20, at x = 6. If the layout has room for only 3 units, half of that row lies outside it. The only remedy today is a smaller m_CardSpacing, which also squeezes the short piles that would have fitted comfortably. So I want the spacing to depend on the count, but only once a limit is actually passed.

The second gap is in presenting. PopAndPresent takes the card out of m_Cards and moves it under m_PresentPosition, but does nothing to the cards left behind. Their indices drop at that moment while their positions do not. The list and the screen then disagree until something calls MoveAllCardsToBasePosition, which snaps everything over in one frame. The character portrait and the hand code both call it, so a pile that has sat with a hole can jump at a moment unrelated to the card that left.

Take four cards at x = 0, 0.3, 0.6 and 0.9, and pop the first. Under the present lines the remaining three stay at 0.3, 0.6 and 0.9, at depths -0.01, -0.02 and -0.03. Under the new ones they slide to 0, 0.3 and 0.6, at depths 0, -0.01 and -0.02, which is exactly what their new indices call for. A later call to MoveAllCardsToBasePosition then finds them already in place, so there is no jump.

The two needs belong together. Once spacing depends on the count, every arrival or departure can change the right position of every card, so the pile has to be able to rearrange itself gently in any case. A limit without that would leave old cards at the wide step and new ones at the narrow step, overlapping in the wrong places.

For the limit I add m_MaxSpread, measured from the first card to the last, with 0 meaning no limit. GetSpacing works out the full spread as the absolute spacing times the count minus one, and returns m_CardSpacing untouched when there is no limit or the spread fits. Otherwise it scales the spacing by the limit over the spread. With a limit of 3 and 21 cards, that gives 0.3 * 3 / 6 = 0.15, and the last card lands at x = 3 instead of 6.

Taking the absolute value matters because m_CardSpacing is a public field, and a layout may well set it negative to run the pile leftwards. Comparing the signed product with the limit would never trigger there. Scaling the original value, rather than building a new one from the limit, keeps its sign. An empty pile or a single card gives a spread of zero or less, so it returns early and the division never sees a zero.

I considered shrinking m_CardsRoot instead, but that would shrink the cards along with the gaps and make them harder to read. Lowering the step permanently as cards arrive is no better, since the pile would then stay cramped as it empties. Computing the step from the current count on each call avoids both, and lets the cards spread out again to the normal step as the pile shortens.

In Add, I take the spacing before the card joins the list and compare it afterwards. Only if it has changed do the other cards need to move. Without a limit it never changes, so the cards already lying there are left alone, and the new card still travels over m_PresentTime, or is placed directly when aAnimate is false. When the spacing does change, the others follow the same choice: they slide for an animated add and are placed at once otherwise.

Overlapping movement needs care. A card may still be flying to its old place when the next one arrives, and two local moves on one transform would fight each other. Calling DOKill on the transform would stop them, but it would also stop any other tween on it, such as a turn or a scale started elsewhere in the program. So I tag the pile's own moves with the card as id and kill by that id. The transform is still their target, so the existing DOKill calls keep catching them too.

Where a card hangs also matters. SettleCards handles the gentle case after an add or a pop, and moves only cards whose parent is m_CardsRoot, since a local position means something else under another parent. A card that has been borrowed for display is left for MoveAllCardsToBasePosition, which brings it back under the root. The card just added is skipped because it already has its own, possibly longer, move.

RemoveAllCardsOfType is different, because it relies on the full layout, which kills tweens, restores the parent and resets the scale. I don't want to lose that, so the loop moves into LayOutCards with a duration. MoveAllCardsToBasePosition passes 0 and stays immediate, which its callers probably count on, while the removal passes m_SettleTime so the survivors slide together. The parent and scale are still restored straight away; only the position takes time.

m_SettleTime defaults to 0.2, a little shorter than the 0.3 of m_PresentTime, so the row is closed before the presented card arrives in front. A value of 0 places the cards at once, which also gives back the immediate closing after a removal. Existing callers need no change, since no public signature moves.

A test should pin the positions once the tweens have finished: no limit with 21 cards leaves the last at 6, and a limit of 3 puts it at 3. It should cover a negative spacing, a pile of one, and a pop from the middle as well as the front. It is also worth popping twice in quick succession, because the second pop must replace the slides of the first and every card must still end at the place of its final index. Finally, MoveAllCardsToBasePosition called during a slide should leave the cards in place with nothing still moving them.

@@ -16,6 +16,16 @@
 		public Transform m_CardsRoot;
 		public Transform m_PresentPosition;
 		public float m_CardSpacing = 0.3f;
+		/// <summary>
+		/// The furthest the last card may lie from the first; a longer pile is laid closer
+		/// together. 0 for no limit.
+		/// </summary>
+		public float m_MaxSpread = 0f;
+		/// <summary>
+		/// The time the cards of the pile take to slide to their new places when others come
+		/// or go. 0 to place them at once.
+		/// </summary>
+		public float m_SettleTime = 0.2f;
 		public float m_CardDepth = 0.01f;
 		public float m_FlipTime = 0.5f;
 		public float m_PresentTime = 0.3f;
@@ -29,8 +39,13 @@
 			get { return m_Cards.Count; }
 		}
 
+		/// <summary>
+		/// Lays a card at the end of the pile; the others move closer together if the pile
+		/// would spread too far.
+		/// </summary>
 		public void Add(GameObject aCard, bool aAnimate)
 		{
+			float previousSpacing = GetSpacing();
 			if (!m_Cards.Contains(aCard))
 			{
 				m_Cards.Add(aCard);
@@ -41,14 +56,10 @@
 				}
 			}
 			aCard.transform.SetParent(m_CardsRoot, true);
-			Vector3 basePosition = GetBasePosition(m_Cards.IndexOf(aCard));
-			if (aAnimate)
-			{
-				aCard.transform.DOLocalMove(basePosition, m_PresentTime);
-			}
-			else
-			{
-				aCard.transform.localPosition = basePosition;
+			MoveToBasePosition(m_Cards.IndexOf(aCard), aAnimate ? m_PresentTime : 0f);
+			if (!Mathf.Approximately(previousSpacing, GetSpacing()))
+			{
+				SettleCards(aCard, aAnimate ? m_SettleTime : 0f);
 			}
 		}
 
@@ -82,6 +93,8 @@
 
 			m_Cards.Remove(card);
 			m_Presented = card;
+			// The cards left behind close the gap.
+			SettleCards(card, m_SettleTime);
 			card.transform.DOKill();
 			card.transform.SetParent(m_PresentPosition, true);
 			if (actionCard != null)
@@ -137,42 +150,101 @@
 				card.transform.DOKill();
 				card.SetActive(false);
 			}
-			MoveAllCardsToBasePosition();
-		}
-
+			LayOutCards(m_SettleTime);
+		}
+
+		/// <summary>
+		/// Puts every card back at its place in the pile at once, whatever it was doing.
+		/// </summary>
 		public void MoveAllCardsToBasePosition()
+		{
+			LayOutCards(0f);
+		}
+
+		/// <summary>
+		/// Back to the start of a round: no turn, no card shown in front.
+		/// </summary>
+		public void ResetRotation()
+		{
+			m_CardsRoot.localEulerAngles = Vector3.zero;
+			HidePresented();
+		}
+
+		public float GetNextCardZPos()
+		{
+			return GetBasePosition(m_Cards.Count).z;
+		}
+
+		public Transform GetNextCardTransform(ActionCard aCard)
+		{
+			return m_CardsRoot;
+		}
+
+		/// <summary>
+		/// Takes every card back into the pile, at its normal size, and brings it to its place
+		/// in the given time.
+		/// </summary>
+		private void LayOutCards(float aTime)
 		{
 			for (int i = 0; i < m_Cards.Count; i++)
 			{
 				m_Cards[i].transform.DOKill();
 				m_Cards[i].transform.SetParent(m_CardsRoot, true);
-				m_Cards[i].transform.localPosition = GetBasePosition(i);
 				m_Cards[i].transform.localScale = Vector3.one;
-			}
-		}
-
-		/// <summary>
-		/// Back to the start of a round: no turn, no card shown in front.
-		/// </summary>
-		public void ResetRotation()
-		{
-			m_CardsRoot.localEulerAngles = Vector3.zero;
-			HidePresented();
-		}
-
-		public float GetNextCardZPos()
-		{
-			return GetBasePosition(m_Cards.Count).z;
-		}
-
-		public Transform GetNextCardTransform(ActionCard aCard)
-		{
-			return m_CardsRoot;
+				MoveToBasePosition(i, aTime);
+			}
+		}
+
+		/// <summary>
+		/// Brings the cards lying in the pile to their places after it grew or shrank, except
+		/// the one that came or went. A card held elsewhere for now is left where it is.
+		/// </summary>
+		private void SettleCards(GameObject aExcept, float aTime)
+		{
+			for (int i = 0; i < m_Cards.Count; i++)
+			{
+				if (m_Cards[i] != aExcept && m_Cards[i].transform.parent == m_CardsRoot)
+				{
+					MoveToBasePosition(i, aTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one card to its place, instead of any move the pile gave it before. The card is
+		/// the id of these moves, so that its other tweens go on.
+		/// </summary>
+		private void MoveToBasePosition(int aIndex, float aTime)
+		{
+			GameObject card = m_Cards[aIndex];
+			Vector3 basePosition = GetBasePosition(aIndex);
+			DOTween.Kill(card);
+			if (aTime > 0f)
+			{
+				card.transform.DOLocalMove(basePosition, aTime).SetId(card);
+			}
+			else
+			{
+				card.transform.localPosition = basePosition;
+			}
+		}
+
+		/// <summary>
+		/// The step between two cards: the normal one, or less if the pile would spread too far.
+		/// </summary>
+		private float GetSpacing()
+		{
+			float spread = Mathf.Abs(m_CardSpacing) * (m_Cards.Count - 1);
+			if (m_MaxSpread <= 0f || spread <= m_MaxSpread)
+			{
+				return m_CardSpacing;
+			}
+			return m_CardSpacing * m_MaxSpread / spread;
 		}
 
 		private Vector3 GetBasePosition(int aIndex)
 		{
-			return new Vector3(aIndex * m_CardSpacing, 0f, -aIndex * m_CardDepth);
+			return new Vector3(aIndex * GetSpacing(), 0f, -aIndex * m_CardDepth);
 		}
 
 		private void HidePresented()
